Lifting the finger during a one-finger camera pan stops the camera dead on that frame. A quick flick across the map gives no follow-through, so covering ground takes many short drags, and the scheme feels stiff next to the smooth zoom tweens around it. The camera should carry on in the direction and at the speed of the release, slowing to a stop. A slow or stationary lift should still stop at once, and touching the screen again during the drift should catch the camera and start a new pan.

Today the release path in Update is short. When system.touchOne.Released is true, the state calls EndPan, which fires cameraController.OnEndPan and tweens TargetFoV back to minFoV. It then deactivates the touch, calls system.SetState(null) and returns. The camera has received exactly one AddPanShift per frame from UpdatePan while the finger moved, and on the release frame UpdatePan is not reached at all. Whatever speed the finger had is simply thrown away. Nothing in the state records how fast the pan was going, so there is nothing to continue with.

The pan itself is frame-by-frame. UpdatePan projects the current and previous screen positions through system.GetWorldPoint, subtracts them, zeroes z, scales x and y by panScaler and hands the result to AddPanShift. That panDelta is exactly the world shift applied in one frame. Dividing it by Time.deltaTime gives the applied pan speed in world units per second. This is the quantity a glide should continue, because it already includes panScaler and matches what the user saw the camera do.

A raw per-frame sample is noisy, and it also misses the common case where the finger stops before it lifts. I keep a smoothed velocity instead and blend each frame's sample into it with Vector3.Lerp, using a weight of 0.5 for the newest frame. While the finger moves steadily the smoothed value settles at the real speed. When it holds still, each frame with a zero delta halves the smoothed value, so a deliberate stop-then-lift drops below the start threshold within a few frames and does not glide. I skip the sample when Time.deltaTime is zero, which avoids dividing by zero during a pause.

The glide has to run somewhere. I cannot tween the pan shift with Go the way the field of view is tweened. The only pan entry point this state uses is AddPanShift, and I have no tweenable property name for the shift. The natural place is this state's own Update, so on a fast release the state stays current instead of calling SetState(null). Each frame it applies the glide velocity times deltaTime through AddPanShift, then decays the velocity by Mathf.Exp(-glideDamping * dt). Exponential decay is frame-rate independent, which a fixed per-frame multiplier would not be. Once the speed falls under glideStopSpeed, a small EndGlide clears the velocities and finally calls system.SetState(null), so the system ends in the same state it reaches today, only later.

Keeping the state alive means I have to decide what a new touch does during the drift. InputSystem probably starts a gesture only when no state is current. So while this state holds on, it has to react to presses itself or they would be lost. If touchOne.Pressed is true during the glide, I call Activate again. Activate already sets the state, activates the touch, runs StartPan (isPanning is false after EndPan, so the zoom-in tween and OnStartPan fire again) and sets up the hold delay. That is exactly a fresh gesture starting where the glide left the camera. Whether Pressed reports correctly on a deactivated touch still has to be checked against the touch type. It probably does, since the touch is deactivated between gestures today too and the next press still reaches a state.

Activate must therefore clear the glide: isGliding false, glideVelocity and panVelocity zeroed. That matters beyond the re-catch path. If something else in InputSystem switches to another state mid-glide, this state's Update stops running and isGliding stays true. The next time singleTouchPanState.Activate() is called, those reset lines drop the stale glide instead of letting Update jump straight into UpdateGlide. Putting the reset in Activate rather than StartPan also covers the delayed scheme, where StartPan runs at once but UpdatePan waits for the hold window.

The Update glide branch sits ahead of the delay logic and the touchTwo check. During a glide no finger is down on touchOne, so the split switch and the release test make no sense there, and running them could call EndPan or doubleTouchSplitState.Activate with a stale touch. LateUpdate also skips system.touchOne.UpdateVisuals while gliding. The touch is deactivated, and drawing its feedback after the finger is gone would look wrong.

The glide only ever starts from the release branch. The two split switches call EndPan and return without touching the glide, and Activate resets the velocity for the next gesture anyway. A release during the hold window of the delayed scheme never glides either. UpdatePan is only called when delay is at or below zero, so panVelocity is still the zero that Activate left it with. That is desirable: a tap-and-lift inside the window should behave exactly as today.

I considered putting the tuning values on CameraController or InputSystem next to panHoldDelay and panScaler. Those classes live elsewhere, and their fields are probably serialized settings that saved scenes rely on. I keep them as public fields on this state: glideEnabled, glideStartSpeed, glideStopSpeed, glideDamping and glideVelocitySmoothing. They default to on, 0.5, 0.05, 6 and 0.5, and InputSystem can adjust them after it builds singleTouchPanState without any change to its construction. Setting glideEnabled to false restores today's behaviour exactly.

Here is one worked example. The finger moves so that each frame's scaled panDelta is (0.2, 0, 0) at a steady 60 frames per second. Each sample is 12 units per second in x, and the smoothed panVelocity settles close to (12, 0, 0). On release, the present lines stop the camera on that frame. Under the new lines 12 is above glideStartSpeed 0.5, so the state keeps gliding. The first glide frame shifts by 12 / 60 = 0.2 and the velocity becomes 12 * exp(-0.1), about 10.86. The drift continues until the speed drops under 0.05, which takes roughly 0.9 seconds. The total extra travel is close to 12 / 6 = 2 units.

In a second example the same finger stops for six frames before lifting. The smoothed speed goes 12, 6, 3, 1.5, 0.75, 0.375, 0.19, which is below 0.5. The release then takes the unchanged path and calls SetState(null) on that frame, just as today.

There are a few edge cases. AddPanShift is now called after OnEndPan has fired. I expect the controller to apply shifts regardless, since it simply accumulates them, but this should be confirmed. With Time.deltaTime at zero, the glide neither moves nor decays and resumes when time runs again. A second touch pressed with no first touch during the glide is ignored; only touchOne catches the camera. The header comment, which currently says releasing clears the system state, has to describe the delayed clearing and the catch behaviour.

The change a caller can notice is that CurrentState remains the PanAltInputState for a short while after a quick release instead of becoming null at once. The existing assertion that the current state is a PanAltInputState still holds wherever it held before. A test should pin several things. A steady drag followed by release keeps the state current and moves the camera further over later frames. A stationary release clears the state on the release frame. The glide eventually ends with the state null. A press during the glide re-enters the pan rather than being dropped.

@@ -2,8 +2,10 @@
  * One-finger camera pan for the single-touch control schemes. Activate starts the pan and its
  * zoom-in tween at once. In the delayed scheme a hold window follows, during which dragging far
  * enough or adding a second touch hands the gesture to the split-alt state. After the window,
- * Update moves the camera by each frame's drag. Releasing ends the pan, tweens back to the minimum
- * field of view and clears the system state.
+ * Update moves the camera by each frame's drag. Releasing ends the pan and tweens back to the
+ * minimum field of view. A quick release lets the camera glide on with the finger's last speed,
+ * slowing until it stops, before the system state is cleared; a new press during the glide catches
+ * the camera and starts a fresh pan. A slow release clears the system state at once.
  */
 using UnityEngine;
 
@@ -17,12 +19,32 @@
 
     bool isPanning = false;
 
+    // Release glide: the camera keeps drifting with the finger's last speed and slows to a stop.
+    public bool glideEnabled = true;
+    // Pan speed (world units per second) the finger must have at release to start a glide.
+    public float glideStartSpeed = 0.5f;
+    // Speed below which a glide stops and the system state is cleared.
+    public float glideStopSpeed = 0.05f;
+    // Exponential slow-down rate per second; higher values stop sooner.
+    public float glideDamping = 6f;
+    // Weight of the newest frame when smoothing the tracked pan speed (0..1).
+    public float glideVelocitySmoothing = 0.5f;
+
+    Vector3 panVelocity;
+    Vector3 glideVelocity;
+    bool isGliding = false;
+
     public PanAltInputState(InputSystem system) : base(system) {
         cameraController = system.cameraController;
         this.system = system;
     }
 
     public override void Activate() {
+        // Any glide left from the previous gesture is dropped; the new press takes over.
+        isGliding = false;
+        glideVelocity = Vector3.zero;
+        panVelocity = Vector3.zero;
+
         system.SetState(this);
 
         system.touchOne.Activate();
@@ -38,6 +60,11 @@
     }
 
     public override void Update() {
+        if(isGliding) {
+            UpdateGlide();
+            return;
+        }
+
         if(delay > 0) {
             delay -= Time.deltaTime;
 
@@ -64,6 +91,12 @@
         if(t1Released) {
             EndPan();
             system.touchOne.Deactivate();
+            // A quick flick keeps the state alive so the camera can glide on; a slow release stops dead.
+            if(glideEnabled && panVelocity.magnitude >= glideStartSpeed) {
+                isGliding = true;
+                glideVelocity = panVelocity;
+                return;
+            }
             system.SetState(null);
             return;
         }
@@ -73,6 +106,8 @@
     }
 
     public override void LateUpdate() {
+        // The touch is deactivated while gliding, so there is nothing to draw.
+        if(isGliding) return;
         system.touchOne.UpdateVisuals();
     }
 
@@ -112,6 +147,12 @@
         panDelta.y *= cameraController.panScaler;
         cameraController.AddPanShift(panDelta);
 
+        // Track the speed of the applied shift so a release can hand it on to the glide.
+        if(Time.deltaTime > 0f) {
+            Vector3 frameVelocity = panDelta / Time.deltaTime;
+            panVelocity = Vector3.Lerp(panVelocity, frameVelocity, glideVelocitySmoothing);
+        }
+
         if(cameraController.allowRotation) {
         }
 
@@ -131,4 +172,25 @@
                 .floatProp("TargetFoV", cameraController.minFoV)
             );
     }
+
+    void UpdateGlide() {
+        // A new press catches the camera where the glide has carried it and starts a fresh pan.
+        if(touchOne.Pressed) {
+            Activate();
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        cameraController.AddPanShift(glideVelocity * dt);
+        glideVelocity *= Mathf.Exp(-glideDamping * dt);
+
+        if(glideVelocity.magnitude < glideStopSpeed) EndGlide();
+    }
+
+    void EndGlide() {
+        isGliding = false;
+        glideVelocity = Vector3.zero;
+        panVelocity = Vector3.zero;
+        system.SetState(null);
+    }
 }
